The host can open the change-game menu during a game and confirm the mode, map and level that are already selected, but nothing happens: the game carries on where it was. A group that wants another go at the same mission has no way to get one from this menu without picking something different first. Please give the host a separate choice here that applies the current selection and starts the selected mission over from the selected level, even when the mode options are untouched. OK and Cancel must keep behaving as they do today.

Confirming this screen goes through ApplyChanges, which reads WereModeOptionsChanged into didChangeMode and only builds a ChangeOptions when that flag is true. That is a sensible rule for OK, because a host who only wants different bots should not lose the mission in progress. It also means that the one message which hands the server a mission, a difficulty and a start level can never carry the selection that is already in force. A host who wants to replay the same mission gets no effect from this screen.

The cause is that the condition answers only whether something differs from before. It has no room for the host's intent, and a restart is exactly the case where nothing differs but the host still wants the mission sent. The information is all there: SelectedMission, SelectedLevel and GameOptions.ServerDifficulty supply everything ChangeOptions needs, whether or not the flag is set.

The smallest alternative would be to drop the condition and always assign NewOptions on OK. I reject that because it would turn a bots-only change, or an OK pressed with nothing altered, into a restart, and players would lose progress without being asked. The header comment states that only changed parts are pushed, and that promise is worth keeping for OK. A separate entry makes the intent explicit and leaves the existing one alone.

So I add an "Apply and Restart" entry between OK and Cancel. OK and the new entry each get a small handler, and both call ApplyChanges with a restartMission argument, false for OK and true for the restart. Sharing the one path matters more than it may seem: validation, applying, saving and the bot handling then follow the same sequence for both entries. A second, parallel method could easily forget the IsSelectionValid check or the save. ApplyChanges has no access modifier, so it is private and its signature can change freely. The constructor still takes just the server, so the pause menu, which opens this screen from its own entry, needs nothing new.

Sending the mission moves into its own method, SendSelectedMission. ApplyChanges then reads as a sequence of decisions: send the mission if the mode changed or a restart was asked for, then deal with bots. The order inside has to be respected. Difficulty comes from GameOptions and not from the provider, so the method must be called after ApplySettings, and I say so in its comment. The change flags must still be read before ApplySettings and Save, as they are now, since applying the settings would probably make the selection look unchanged.

Take a host who opens the screen, touches nothing and presses OK. didChangeMode is false, so today no ChangeOptions is created, and afterwards false || false gives the same outcome. If the host picks the restart entry instead, the condition is false || true, and NewOptions receives the selected mission, difficulty and start level. With a start level of 1, the log line begins "Host restarted mission:" and ends with "start from level 1)". Now take a host who moves to a different map starting at level 3. didChangeMode is true, so either entry sends the ChangeOptions with 3, and the log still begins "Host changed mode/map to:", exactly as it does now.

The log wording therefore follows didChangeMode and not the entry used. Reporting a restart when the map really changed would mislead anyone reading the server's history, while reporting a mode change when nothing changed would be just as wrong. Only the phrase after "Host" varies; the mission name, difficulty and level are formatted as before. An invalid selection returns early for both entries, so a restart cannot send a half-chosen mission, and the screen stays open. If bots were changed as well, a restart sends the mission and then goes on to the bot check, in the same order a mode change uses today.

One thing still has to be checked on the server side: that assigning a ChangeOptions equal to the running mission really starts it over. It probably does, since a host can already change only the difficulty or start level of the same mission, but a server that compares the new mission with the current one and skips equal values would defeat the feature.

Tests should pin down four cases: OK with nothing changed leaves NewOptions unassigned; restart with nothing changed assigns the selected mission, difficulty and level; a changed map sends the same options through either entry; and an invalid selection assigns nothing through either. Two comments also need mending, because the header describes only OK and the note above the flags claims that they alone decide what is sent.

@@ -2,7 +2,9 @@
  * Lets the host change the running game's mode, map and bots through entries supplied by
  * GameOptionsMenuProvider. On OK a valid selection is applied and saved. Then only the parts that
  * changed are pushed to the GameServer: a ChangeOptions for a mode change and the bot setting for
- * a bot change. The screen then resumes the current game rather than starting a new one.
+ * a bot change. Apply and Restart does the same but always sends a ChangeOptions, so the selected
+ * mission can start over without a mode change. The screen then resumes the current game rather
+ * than starting a new one.
  */
 using Microsoft.Xna.Framework;
 using FinalDays.Client.Services.ScreenManagement;
@@ -25,7 +27,11 @@
             _gameOptionsMenuProvider = GameOptionsMenuProvider.Create(this);
 
             MenuEntry okMenuEntry = new MenuEntry("OK");
-            okMenuEntry.Selected += ApplyChanges;
+            okMenuEntry.Selected += OnOkSelected;
+
+            // Starts the selected mission over even when it is the one already running.
+            MenuEntry restartMenuEntry = new MenuEntry("Apply and Restart");
+            restartMenuEntry.Selected += OnRestartSelected;
 
             MenuEntry cancelMenuEntry = new MenuEntry("Cancel");
             cancelMenuEntry.Selected += OnCancel;
@@ -41,36 +47,51 @@
             }
 
             AddMenuEntry(okMenuEntry);
+            AddMenuEntry(restartMenuEntry);
             AddMenuEntry(cancelMenuEntry);
         }
 
-        void ApplyChanges(object sender, PlayerIndexEventArgs e)
+        void OnOkSelected(object sender, PlayerIndexEventArgs e)
+        {
+            ApplyChanges(restartMission: false);
+        }
+
+        void OnRestartSelected(object sender, PlayerIndexEventArgs e)
+        {
+            ApplyChanges(restartMission: true);
+        }
+
+        // Difficulty is read from GameOptions, not from the provider, so ApplySettings must already
+        // have run.
+        void SendSelectedMission(bool didChangeMode)
+        {
+            MissionDetail mission = _gameOptionsMenuProvider.SelectedMission;
+            var difficulty = GameOptions.ServerDifficulty;
+            int startLevel = _gameOptionsMenuProvider.SelectedLevel;
+
+            string action = didChangeMode ? "changed mode/map to" : "restarted mission";
+            Logger.Instance.Info($"Host {action}: {mission.LongName} ({difficulty} difficulty, start from level {startLevel})");
+            // Assigning NewOptions hands the mission, difficulty and start level to the server.
+            _server.NewOptions = new ChangeOptions(mission, difficulty, startLevel);
+        }
+
+        void ApplyChanges(bool restartMission)
         {
             // An invalid selection leaves the screen open with nothing applied or saved.
             if (!_gameOptionsMenuProvider.IsSelectionValid())
                 return;
 
-            // Both change flags are read before ApplySettings and Save run, and these flags alone
-            // decide which server fields are set below.
+            // Both change flags are read before ApplySettings and Save run. Together with
+            // restartMission they decide which server fields are set below.
             bool didChangeMode = _gameOptionsMenuProvider.WereModeOptionsChanged;
             bool didChangeBots = _gameOptionsMenuProvider.WereBotOptionsChanged;
 
             _gameOptionsMenuProvider.ApplySettings();
             GameOptions.Save();
 
-            if (didChangeMode)
-            {
-                MissionDetail mission = _gameOptionsMenuProvider.SelectedMission;
-                // Difficulty is read from GameOptions after ApplySettings and Save, not from the
-                // provider.
-                var difficulty = GameOptions.ServerDifficulty;
-                int startLevel = _gameOptionsMenuProvider.SelectedLevel;
+            if (didChangeMode || restartMission)
+                SendSelectedMission(didChangeMode);
 
-                Logger.Instance.Info($"Host changed mode/map to: {mission.LongName} ({difficulty} difficulty, start from level {startLevel})");
-                // Assigning NewOptions hands the new mission, difficulty and start level to the
-                // server.
-                _server.NewOptions = new ChangeOptions(mission, difficulty, startLevel);
-            }
             if (didChangeBots)
             {
                 Logger.Instance.Info("Host changed bots to: " + GameOptionsMenuProvider.GetBotsDescription(GameOptions.ServerBots));
